When several objects are piped into Initialize-DeploymentRegistry and only some carry a Revision, a later object without one can come out with Revision 0, which the update API may reject as stale. A record with no revision, or a null one, should leave it unset; an explicit 0 must still be kept.

Revision binds from the pipeline by property name, and its setter marks it as specified on every call, whatever the value. The comment on the field promises that the flag keeps 0 from being sent when no revision was given. That holds for one record but not for a run of them: between pipeline records PowerShell puts a pipeline-bound parameter back to its earlier value by assigning the property. For an int that value is 0, and the assignment itself turns the flag on.

Take two piped objects, the first with Revision 7 and the second with none. Today the first yields 7. Before the second, the setter receives 0, _RevisionSpecified is true, and ProcessRecord copies 0 into the output as though the caller had asked for it. With a nullable property the value put back is null, the flag becomes false, and the second output keeps whatever the model starts with. A piped Revision of 0 still has a value, so it is still copied.

Clearing the flag at the end of ProcessRecord looks simpler but is wrong. A Revision given on the command line is assigned once for the whole pipeline, so every record after the first would lose it. Nor can the setter treat 0 as absent, because 0 is a legitimate revision. The type has to be able to say "nothing", and int? does that while the flag keeps its role in the copy. Reading Revision.Value under that flag is safe, since the flag is only true when there is a value.

Two effects are noticeable. A null Revision, which conversion to int probably turns into 0 today, now counts as not given. The property's declared type also changes, so C# code reading it into an int would need adjusting; the cmdlet is registered by its type, which is unaffected. A test should pipe 7, then nothing, then 0, and also check that a command-line Revision reaches every record.

@@ -31,18 +31,19 @@
     [Parameter(
     Mandatory = false,
     ValueFromPipelineByPropertyName = true)]
-    public int Revision {
+    public int? Revision {
         get { return _Revision; }
         set {
             _Revision = value;
-            _RevisionSpecified = true;
+            _RevisionSpecified = value.HasValue;
         }
     }
     /// <summary>
-    /// Revision is an int, so an unbound value would read as 0; the flag keeps 0 from being sent
-    /// when the caller gave no revision. A caller binding 0 on purpose still gets 0 copied.
+    /// Revision is nullable because PowerShell assigns the unbound value back through the setter
+    /// between pipeline records; a plain int would come back as 0 and look like a given revision.
+    /// Null means no revision was given. A caller binding 0 on purpose still gets 0 copied.
     /// </summary>
-    private int _Revision;
+    private int? _Revision;
     private bool _RevisionSpecified;
 
     //  Description.
@@ -171,11 +172,11 @@
         if (_SelfSpecified) {
             outputObject.Self = this.Self;
         }
-        // Revision is copied only when bound; per its description an omitted revision lets the
-        // system use its last modified one, while a passed one is checked against the stored
-        // resource.
+        // Revision is copied only when this record has one; per its description an omitted
+        // revision lets the system use its last modified one, while a passed one is checked
+        // against the stored resource.
         if (_RevisionSpecified) {
-            outputObject.Revision = this.Revision;
+            outputObject.Revision = this.Revision.Value;
         }
         if (_DescriptionSpecified) {
             outputObject.Description = this.Description;
